Once a wave banner starts its play-and-remove sequence, it always runs to its end, so a player who has seen it many times must sit through it. Let the caller optionally cut the wait short, with the banner still cleaned up normally afterwards. Existing callers must see no difference.

PlayAndRemove chains three things: WaitPlayback, a 0.3 second pause, and Destroy. WaitPlayback yields a frame at a time for as long as IsPlaying holds, which means until the animator leaves its starting state or reaches 90% of it. Nothing else can end that loop. The battle menu builds a WaveDisplay and returns PlayAndRemove straight away, so it has no point at which to react to a player who wants to move on.

I want the caller to supply a condition that is checked on each frame of the wait. An optional Func<bool> on PlayAndRemove does this and keeps input handling out of the view. The alternative is for the caller to poll IsPlaying and call Destroy itself, as the battle end state does, but that gives up the pause and repeats the sequence. The public WaitPlayback() takes no arguments and others probably depend on that shape, so it stays and forwards null to a private overload holding the loop.

Take a banner at 40% of its starting state. Today the loop yields again whatever the player does. With a condition that returns true on that frame, the loop ends, the 0.3 second pause runs, and Destroy follows. With no condition, the null check makes the loop depend on IsPlaying alone, as now. At 95% IsPlaying is already false, so the wait ends without consulting the condition at all.

I keep the pause after a skip, so removal follows one path in both cases. A condition that is true on the very first check ends the wait immediately, so a caller should avoid passing one still satisfied by the tap that opened the banner. An animation event late in the clip may also never fire after a skip; the menu passes no handler, so it loses nothing. Tests should pin down the null case, a skip midway, and Destroy running exactly once after either. The header comment describes only the full wait, so it has to mention skipping too.

@@ -2,8 +2,9 @@
  * Takes a pooled animated banner for one wave display type, turns it on, and hooks an optional
  * callback to its animator events. It reports that playback is running while the animator stays in
  * the state it was in at construction and has not reached 90% of it. PlayAndRemove waits for that
- * playback to end and, 0.3 seconds later, returns the object to the pool it came from. Show and
- * Hide finish at once without doing anything.
+ * playback to end, or for the caller's optional skip condition to become true, and 0.3 seconds
+ * later returns the object to the pool it came from. Show and Hide finish at once without doing
+ * anything.
  */
 using Zenject;
 using System;
@@ -154,17 +155,24 @@
 
         public IEnumerator WaitPlayback()
         {
-            while (IsPlaying)
+            return WaitPlayback(null);
+        }
+
+        IEnumerator WaitPlayback(Func<bool> skipRequested)
+        {
+            // The condition is checked once per frame, and only while the banner is still playing.
+            while (IsPlaying && !(skipRequested != null && skipRequested()))
             {
                 yield return null;
             }
         }
 
-        internal IEnumerator PlayAndRemove()
+        internal IEnumerator PlayAndRemove(Func<bool> skipRequested = null)
         {
-            // Waits until IsPlaying is false, then 0.3 seconds more, then calls Destroy.
+            // Waits until IsPlaying is false or skipRequested returns true, then 0.3 seconds more,
+            // then calls Destroy.
             return Routine2.Serial(
-                WaitPlayback(),
+                WaitPlayback(skipRequested),
                 Routine2.Then(0.3f,
                     Routine2.Func(() => Destroy())
                 )
